In the agent status view model, every total (ACD handled, durations, unavailable, active, allowed, work timers, average time) is wired up by its own hand-copied block, and the steps that release those totals are written out twice, in two different orders. A forgotten notification or a missed release is easy to introduce and hard to spot. We want the wiring and the release each defined once, with teardown following the same order as a rebuild: totals first, then the view they watch. Values, property names and the notification order during a rebuild must stay the same.

InitializeViewModel builds nine totals over the filtered AgentStates view, and each one is a separate copy of the same steps. It constructs a SummarizingCollection with a lambda that calls SumValues, assigns it to a field, hooks PropertyChanged to raise one or two property names, and then raises those same names once immediately. Only three things differ between the copies: the field, the value selector and the names. Everything else is repeated text that a reader has to compare block by block to confirm that nothing deviates.

The names are the weakest part of that repetition. For TotalACDDurationTicks, the ticks name and the TotalACDDuration name each appear twice, once inside the handler and once after it. If someone adds a derived property and updates only the immediate notification, the first value shows up and later changes never reach the bindings. If only the handler is updated, the initial value is missing until something changes. Neither mistake fails to compile, and both look plausible in review.

Releasing has the same problem in another form. The nine Dispose calls on the totals are written out before a rebuild and again in OnDispose. A new total has to be added to both lists, and a miss in either one leaves a summary that is never disposed. The two lists also disagree on order: the rebuild disposes the totals and then AgentStates, while OnDispose disposes AgentStates first and the totals afterwards.

That difference in order is worth settling. The totals are constructed over AgentStates, so they are consumers of the view. Disposing the view first means that consumers are still attached while their source goes away. If disposing the filtered view raises any collection change, a total could recompute and raise a property name in the middle of teardown. I have not established that it does, so I treat this as a consistency fix and not as a proven fault. The rebuild order is the safer one to keep.

My approach is a private BuildSummary method that takes the field by ref, the value selector, and the property names as a params array. Every total becomes one call. The names are given once and used for both the handler and the immediate notification, so the two can no longer drift apart. A small RaiseSummaryProperties method loops over the array and calls OnPropertyChanged for each name, in the order given.

Passing the field by ref matters. The tempting alternative is a method that returns the new summary and lets the caller assign it. Such a method would raise the names before returning, which is before the field holds the new object. A binding that re-reads the property at that moment would probably get its value from the previous, already disposed summary. With ref, the field is assigned first, then the handler is hooked, and then the names are raised, which is the sequence the present blocks follow.

A ref parameter cannot be captured by a lambda, so I checked that neither lambda needs it. The summarizing lambda captures only valueSelector, and the PropertyChanged handler captures only propertyNames. Both are ordinary parameters, so this compiles without a local copy of the field.

I write two overloads, one for int and one for long, instead of one generic method. SumValues is already called with int and with long selectors, and a generic version would need some way to add arbitrary values. It would also have to satisfy whatever constraints SummarizingCollection puts on its second type argument, which I would have to check first. Two short overloads avoid both questions. The ref argument must match the field type exactly, so the compiler always picks the right overload.

I also considered replacing the nine fields with a dictionary keyed by property name. That would shorten the release code to a loop, but it would lose the static types, and the property getters would have to look up and cast. The fields are clear as they stand and the getters probably rely on them directly, so I leave them alone. The cost is that ReleaseView still lists the nine totals by name, but it does so in one place only.

For a concrete case, take a view with one state that has 3 entries in ConversationIds and a WorkTimerCount of 1. Today the mCurrentActive block sums 3 minus 1 and holds 2, then raises CurrentActive once. With BuildSummary the selector is the same expression, so the total is again 2 and CurrentActive is again raised once. mCurrentWorktimers holds 1 in both cases.

The selector with a condition needs the same care. With two states whose MaxAllowedConversations are 4 and 2, where the second has a CurrentState of LoggedOut, the present lambda adds 4 and 0 and gives 4. I carry the conditional over unchanged, including the fully qualified LoggedOut name, so the result is still 4. For durations, a state with an AcdDurationToday of one minute gives 600,000,000 ticks before and after, and TotalACDDurationTicks is still raised ahead of TotalACDDuration.

ReleaseView takes over the rebuild's sequence as it is: dispose and clear the subscriptions, dispose the nine totals, dispose AgentStates. For a rebuild nothing changes. For OnDispose the subscriptions still go first, and the only difference is that AgentStates now goes last. The null-conditional calls stay, because an instance can be disposed before any total has been built. I do not reset the fields to null, since neither release list does that today.

The comments have to move with the code. The one that describes the shared pattern now has to point at BuildSummary, and the notes on work timers and logged-out states belong above their calls because the lambdas no longer have a body to hold them. The public surface does not change. The status bar item view creates this class from the extension host and a NodeTypes value and uses it as its DataContext, so the constructor and the bound property names must stay exactly as they are.

A test should record PropertyChanged during a rebuild and check the whole sequence of total names, from TotalACDHandled to AverageTime, with each raised once by the build itself. It should also read the matching property inside the handler and expect the value from the new view, which guards the assign-before-raise order. A second test should change a state's duration and expect both the ticks name and the TimeSpan name. A third should dispose the view model and check that later changes to the source states raise none of the total names.

@@ -310,18 +310,7 @@
 
             // The subscriptions, view and summaries of an earlier initialisation are released
             // before rebuilding.
-            mSubscriptions.ForEach(subscription => subscription.Dispose());
-            mSubscriptions.Clear();
-            mTotalACDHandled?.Dispose();
-            mTotalACDDurationTicks?.Dispose();
-            mTotalNonACDHandled?.Dispose();
-            mTotalNonACDDurationTicks?.Dispose();
-            mTotalUnavailable?.Dispose();
-            mCurrentActive?.Dispose();
-            mTotalAllowed?.Dispose();
-            mCurrentWorktimers?.Dispose();
-            mAverageTimeTicks?.Dispose();
-            AgentStates?.Dispose();
+            ReleaseView();
 
             // The view keeps only states whose AgentMediaServerType equals this item's type. The
             // property-name list "AgentMediaServerType" is supplied to the filter together with
@@ -386,157 +375,47 @@
             OnPropertyChanged("Visibility");
             OnPropertyChanged("AgentState");
 
-            // Each summary follows the same pattern. It is built over the filtered view with a
-            // lambda that recomputes the total. Its PropertyChanged is forwarded under this view
-            // model's property names, and an immediate notification publishes the first value.
-            mTotalACDHandled = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.AcdConversationsToday);
-            });
-            mTotalACDHandled.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalACDHandled");
-            };
-
-            OnPropertyChanged("TotalACDHandled");
-
-            mTotalACDDurationTicks = new SummarizingCollection<AgentState, long>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.AcdDurationToday.Ticks);
-            });
+            // Each total is one BuildSummary call: the field that holds it, the value taken from
+            // every state in the filtered view, and the property names raised for the first value
+            // and for every later change.
+            BuildSummary(ref mTotalACDHandled, value => value.AcdConversationsToday, "TotalACDHandled");
+
             // Duration summaries raise both the ticks name and the derived TimeSpan name, because
             // the TimeSpan property is computed from the ticks property.
-            mTotalACDDurationTicks.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalACDDurationTicks");
-                OnPropertyChanged("TotalACDDuration");
-            };
-
-            OnPropertyChanged("TotalACDDurationTicks");
-            OnPropertyChanged("TotalACDDuration");
-
-            mTotalNonACDHandled = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.NonAcdConversationsToday);
-            });
-            mTotalNonACDHandled.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalNonACDHandled");
-            };
-
-            OnPropertyChanged("TotalNonACDHandled");
-
-            mTotalNonACDDurationTicks = new SummarizingCollection<AgentState, long>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.NonAcdDurationToday.Ticks);
-            });
-            mTotalNonACDDurationTicks.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalNonACDDurationTicks");
-                OnPropertyChanged("TotalNonACDDuration");
-            };
-
-            OnPropertyChanged("TotalNonACDDurationTicks");
-            OnPropertyChanged("TotalNonACDDuration");
-
-            mTotalUnavailable = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.UnavailablePercentToday);
-            });
-            mTotalUnavailable.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalUnavailable");
-            };
-
-            OnPropertyChanged("TotalUnavailable");
-
-            mCurrentActive = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                // Counts each state's conversations minus those with work timers, so 3
-                // conversation IDs with 1 work timer add 2.
-                return SumValues(collection, value => value.ConversationIds.Count - value.WorkTimerCount);
-            });
-            mCurrentActive.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("CurrentActive");
-            };
-
-            OnPropertyChanged("CurrentActive");
-
-            mTotalAllowed = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                // Logged-out states add no capacity; two states allowing 4 and 2, the second
-                // logged out, give a total of 4.
-                return SumValues(collection, value => value.CurrentState == jaltaRen.Application.Data.RealTime.Statistics.CurrentState.LoggedOut ? 0 : value.MaxAllowedConversations);
-            });
-            mTotalAllowed.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("TotalAllowed");
-            };
-
-            OnPropertyChanged("TotalAllowed");
-
-            mCurrentWorktimers = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
-            {
-                // Counts only the conversations with work timers, the part that CurrentActive
-                // subtracts.
-                return SumValues(collection, value => value.WorkTimerCount);
-            });
-            mCurrentWorktimers.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("CurrentWorktimers");
-            };
-
-            OnPropertyChanged("CurrentWorktimers");
-
-            mAverageTimeTicks = new SummarizingCollection<AgentState, long>(AgentStates, collection =>
-            {
-                return SumValues(collection, value => value.AverageAnsweredDurationToday.Ticks);
-            });
-            mAverageTimeTicks.PropertyChanged += (s, args) =>
-            {
-                OnPropertyChanged("AverageTimeTicks");
-                OnPropertyChanged("AverageTime");
-            };
-
-            OnPropertyChanged("AverageTimeTicks");
-            OnPropertyChanged("AverageTime");
-        }
-
-        /// <summary>
-        /// Only "AgentStateRefreshed" rebuilds the view; any other property change on the assistant
-        /// is ignored here.
-        /// </summary>
-        private void OnEmployeeAssistantPropertyChanged(object sender, PropertyChangedEventArgs a)
-        {
-            if (a.PropertyName == "AgentStateRefreshed")
-            {
-                InitializeViewModel();
-            }
-        }
-
-        /// <summary>
-        /// Detaching the host observer and the assistant handler stops later sign-in events and
-        /// refresh notifications from rebuilding this instance after it is disposed.
-        /// </summary>
-        protected override void OnDispose()
-        {
-            base.OnDispose();
-
-            if (ExtensionHost != null)
-            {
-                ExtensionHost.RemoveObserver(this);
-            }
-
-            if (mObservedAssistant != null)
-            {
-                mObservedAssistant.PropertyChanged -= OnEmployeeAssistantPropertyChanged;
-                mObservedAssistant = null;
-            }
-
+            BuildSummary(ref mTotalACDDurationTicks, value => value.AcdDurationToday.Ticks, "TotalACDDurationTicks", "TotalACDDuration");
+
+            BuildSummary(ref mTotalNonACDHandled, value => value.NonAcdConversationsToday, "TotalNonACDHandled");
+
+            BuildSummary(ref mTotalNonACDDurationTicks, value => value.NonAcdDurationToday.Ticks, "TotalNonACDDurationTicks", "TotalNonACDDuration");
+
+            BuildSummary(ref mTotalUnavailable, value => value.UnavailablePercentToday, "TotalUnavailable");
+
+            // Counts each state's conversations minus those with work timers, so 3 conversation
+            // IDs with 1 work timer add 2.
+            BuildSummary(ref mCurrentActive, value => value.ConversationIds.Count - value.WorkTimerCount, "CurrentActive");
+
+            // Logged-out states add no capacity; two states allowing 4 and 2, the second logged
+            // out, give a total of 4.
+            BuildSummary(
+                ref mTotalAllowed,
+                value => value.CurrentState == jaltaRen.Application.Data.RealTime.Statistics.CurrentState.LoggedOut ? 0 : value.MaxAllowedConversations,
+                "TotalAllowed");
+
+            // Counts only the conversations with work timers, the part that CurrentActive
+            // subtracts.
+            BuildSummary(ref mCurrentWorktimers, value => value.WorkTimerCount, "CurrentWorktimers");
+
+            BuildSummary(ref mAverageTimeTicks, value => value.AverageAnsweredDurationToday.Ticks, "AverageTimeTicks", "AverageTime");
+        }
+
+        /// <summary>
+        /// Releases everything the last rebuild created; used before the next rebuild and on
+        /// dispose. The summaries watch AgentStates, so they are disposed before the view itself.
+        /// </summary>
+        private void ReleaseView()
+        {
             mSubscriptions.ForEach(subscription => subscription.Dispose());
             mSubscriptions.Clear();
-            AgentStates?.Dispose();
             mTotalACDHandled?.Dispose();
             mTotalACDDurationTicks?.Dispose();
             mTotalNonACDHandled?.Dispose();
@@ -546,6 +425,41 @@
             mTotalAllowed?.Dispose();
             mCurrentWorktimers?.Dispose();
             mAverageTimeTicks?.Dispose();
+            AgentStates?.Dispose();
+        }
+
+        /// <summary>
+        /// Only "AgentStateRefreshed" rebuilds the view; any other property change on the assistant
+        /// is ignored here.
+        /// </summary>
+        private void OnEmployeeAssistantPropertyChanged(object sender, PropertyChangedEventArgs a)
+        {
+            if (a.PropertyName == "AgentStateRefreshed")
+            {
+                InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Detaching the host observer and the assistant handler stops later sign-in events and
+        /// refresh notifications from rebuilding this instance after it is disposed.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            base.OnDispose();
+
+            if (ExtensionHost != null)
+            {
+                ExtensionHost.RemoveObserver(this);
+            }
+
+            if (mObservedAssistant != null)
+            {
+                mObservedAssistant.PropertyChanged -= OnEmployeeAssistantPropertyChanged;
+                mObservedAssistant = null;
+            }
+
+            ReleaseView();
         }
 
         #region IEnterpriseStatusObserver Implementation
@@ -587,6 +501,53 @@
         #endregion
 
         /// <summary>
+        /// Builds one total over the current view and raises the given property names, now and on
+        /// every later change of the total. The field is passed by reference so that it already
+        /// holds the new summary when the first notification makes bindings read it.
+        /// </summary>
+        private void BuildSummary(ref SummarizingCollection<AgentState, int> summary, Func<AgentState, int> valueSelector, params string[] propertyNames)
+        {
+            summary = new SummarizingCollection<AgentState, int>(AgentStates, collection =>
+            {
+                return SumValues(collection, valueSelector);
+            });
+            summary.PropertyChanged += (s, args) =>
+            {
+                RaiseSummaryProperties(propertyNames);
+            };
+
+            RaiseSummaryProperties(propertyNames);
+        }
+
+        /// <summary>
+        /// Same as the int overload, for the tick totals.
+        /// </summary>
+        private void BuildSummary(ref SummarizingCollection<AgentState, long> summary, Func<AgentState, long> valueSelector, params string[] propertyNames)
+        {
+            summary = new SummarizingCollection<AgentState, long>(AgentStates, collection =>
+            {
+                return SumValues(collection, valueSelector);
+            });
+            summary.PropertyChanged += (s, args) =>
+            {
+                RaiseSummaryProperties(propertyNames);
+            };
+
+            RaiseSummaryProperties(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises the names in the order given, so a ticks name precedes its TimeSpan name.
+        /// </summary>
+        private void RaiseSummaryProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// An empty collection yields 0. Otherwise Enumerable.Sum on int values is checked and
         /// throws OverflowException if the total exceeds int range.
         /// </summary>
